The jump and landing effects always travel with the character. When the player launches away or lands and immediately jumps again, the dust burst slides along with the sprite instead of staying where the push or impact happened, which looks wrong on fast jumps. The component already has unfinished support for holding effects at a fixed world pose, but nothing uses it. I want an inspector option, separate for jump and landing, that leaves each effect at the spot where it started for a configurable time and then returns it to its usual place under the character. With the option off, nothing should change.

Today OnJump points the jump effect along the jump direction by setting vfxOnJump.transform.up and then calls PlayVFX on the cached IReusable. OnGrounded just calls PlayVFX on the landing instance. Neither effect's position is touched after that, so each one stays wherever its transform sits in the hierarchy. The effects are probably children of the sprite, so they move with it. The land effect mostly plays while the character stands still, but the jump effect plays on the very frame the character starts moving, so its burst is dragged along the jump path.

The file already has pieces meant for this. There are two StationaryTransform instances, vfxOnJumpTransform and vfxOnLandTransform. StationaryTransform has a KeepInPlace method that writes a stored world pose back onto a transform. LateUpdate calls KeepVFXInPlace, but that method has an empty body. Nothing ever fills those two StationaryTransform objects, so the mechanism is present but dormant. Finishing it is the natural fix, and it keeps the work in the class that owns these effects.

I make it opt-in with two bools, one for the jump effect and one for the landing effect, both false by default. A duration field sets how long a pinned effect stays put. Separate switches matter because the landing effect rarely needs pinning while the jump effect almost always does, and a designer may want only one. A duration of zero or less turns pinning off entirely, which gives a second easy way to disable it.

The fiddly part is giving the effect back to the character afterwards. KeepInPlace sets world position and rotation. If I only stopped calling it when the time runs out, the effect would keep its world pose converted into a local offset. That is the offset from wherever the character was on the last pinned frame, so the next play would start far from the feet. The effect therefore has to get its original local pose back. Recording that local pose once at startup would be wrong for the jump effect, because OnJump rewrites its rotation through transform.up on every jump, and the unpinned behaviour keeps that rotation. So the local pose is captured at the moment of pinning, after the rotation has been aimed, and restored exactly when the pin ends.

I keep the per-effect state inside StationaryTransform rather than adding loose fields to the component. It gets the captured local position and rotation, a remaining time, and small methods to pin, tick, release and restore. Its existing Set and KeepInPlace stay as they are, because SetStationaryTransform, and through it InstanceVFX and ActivateVFX, still use Set with the groundVFXOrigin pose. I do not route the new behaviour through SetStationaryTransform. That method records groundVFXOrigin, not the effect's own pose, and the jump effect's rotation follows the jump direction rather than that origin.

Order in OnJump matters. If a jump starts while the previous jump effect is still pinned, the effect is still sitting at the old world spot. Setting up and capturing its local pose at that point would record a wrong offset. So OnJump first releases any pin, which puts the effect back at its recorded local pose. Then it aims the effect with transform.up, pins it if the option is on, and plays it. OnGrounded does the same for the landing effect, minus the aiming. Release does nothing when nothing is pinned. With both options off, the calls add no transform writes at all, and the existing sequence of setting up and then playing is unchanged.

The hold itself runs in KeepVFXInPlace, which LateUpdate already calls before JumperDirectionsUpdate. Each frame it ticks both StationaryTransforms with Time.deltaTime. While time remains, the stored world pose is written back after all Update work has moved the character. When the time crosses zero, the local pose is restored in that same tick. Using LateUpdate means the pinned pose wins over any movement done earlier in the frame.

For example, take a duration of 0.5 and a steady frame time of 0.2 with the jump option on. Under the present code the jump effect follows the character on every frame. Under the new code, Pin records the launch pose with 0.5 remaining. The first LateUpdate leaves 0.3 and rewrites the launch pose. The second leaves about 0.1 and rewrites it again. The third goes to about -0.1, so it restores the captured local position and rotation and the effect is back under the sprite. With the option off, or a duration of 0, Pin returns early, every tick sees nothing pinned, and the behaviour matches today frame for frame.

Disabling needs care. When the component is disabled, for instance through ExplodePlayerSprite deactivating the object, LateUpdate stops. A pinned effect would otherwise be stuck at its world spot with a stale local offset until the next jump or landing released it. So OnDisable now releases both effects after removing the handlers. The comment in ExplodePlayerSprite that describes what deactivation triggers is extended to say so. OnDisable only runs after Awake, and Awake already requires vfxOnJump and vfxOnLand to exist, so releasing there adds no new null risk.

Some edge cases are covered by the design. Pinning twice in a row without a release cannot happen from these two call sites, because each releases first. A very long duration simply holds the effect until the next jump or landing, which releases and re-pins it. Pinning a landing effect while a jump effect is still pinned is independent, because each has its own StationaryTransform. The trail and particle catchers are not touched. They are aimed the same way, but they are separate objects with their own behaviour, and the request is about the two spawned effects.

One thing I still need to check is whether these effect objects really are children that move with the character. If they were already unparented, pinning would be harmless: restoring their local pose would just put back the pose they had when pinned. The tooltips describe the option in terms of following the character, which fits how OnJump orients them relative to the jump.

A test should pin down three things. First, with both options off the effect transforms are never written outside the existing transform.up in OnJump. Second, with the jump option on and a 0.5 duration, the effect's world position stays at the launch point while the parent moves, for every frame with time left. On the frame the timer crosses zero, its localPosition and localRotation equal the values captured at pin time. Third, jumping again while pinned, or disabling the component while pinned, immediately restores the local pose before anything else happens.

Nothing public changes shape. DandaraFeedback keeps every existing member. The door methods, OnChangeScene and WakeUp that PlayerController calls are untouched, and the scene setup that adds the component to an inactive sprite and then activates it runs Awake and OnEnable as before. The new members are inspector fields with safe defaults and private nested-class methods, so existing prefabs load with pinning off.

@@ -62,6 +62,14 @@
     public GameObject vfxOnJump;
     private IReusable vfxOnJumpInstance;
     private StationaryTransform vfxOnJumpTransform = new StationaryTransform();
+
+    [Space]
+    [Tooltip("Leaves the jump effect at the spot where it started instead of letting it follow the character.")]
+    public bool keepJumpVFXInPlace = false;
+    [Tooltip("Leaves the landing effect at the spot where it started instead of letting it follow the character.")]
+    public bool keepLandVFXInPlace = false;
+    [Tooltip("Seconds a pinned effect stays in place before it is put back under the character. Zero or less disables pinning.")]
+    public float stationaryVFXDuration = 0.5f;
 
     public Switchable vfxOnMeditatingInstance;
 
@@ -227,6 +235,11 @@
         playerController.OnUpdateJumpInput -= OnJumpUpdateAim;
         playerController.OnUpdateNoJumpInput -= OnInvalidJumpUpdateAim;
         playerController.OnUpdateJumpInputStop -= OnJumpStop;
+
+        // A disabled component gets no LateUpdate, so any pinned effect is put back under the
+        // character now instead of staying behind in the world.
+        vfxOnJumpTransform.Release(vfxOnJump.transform);
+        vfxOnLandTransform.Release(vfxOnLand.transform);
     }
 
     private void Update()
@@ -478,7 +491,14 @@
 
         // Setting transform.up points the effect, the trail and the jump particles along the jump
         // direction before each plays.
+        // A still pinned jump effect goes back under the character first, so the local pose
+        // captured below is its real offset and not the previous launch spot.
+        vfxOnJumpTransform.Release(vfxOnJump.transform);
         vfxOnJump.transform.up = jumpDirection;
+        if (keepJumpVFXInPlace)
+        {
+            vfxOnJumpTransform.Pin(vfxOnJump.transform, stationaryVFXDuration);
+        }
         PlayVFX(vfxOnJumpInstance);
 
         vfxTrail.transform.up = jumpDirection;
@@ -501,6 +521,11 @@
             anim.SetBool(animParamScarfWind, true);
         }
 
+        vfxOnLandTransform.Release(vfxOnLand.transform);
+        if (keepLandVFXInPlace)
+        {
+            vfxOnLandTransform.Pin(vfxOnLand.transform, stationaryVFXDuration);
+        }
         PlayVFX(vfxOnLandInstance);
         // Facing on landing follows the jumper's LastValidAimDirection instead of the gun aim.
         CheckFlipAimBasedOnLastJump();
@@ -634,7 +659,8 @@
         Transform origin = fighter != null ? fighter.transform : transform;
         PersistentSingleton<VFXManager>.instance.Play((Vector2)origin.position, vfxTypeOnViolentDeath);
         // Deactivating also runs OnDisable, which removes every handler until OnGameOverTransition
-        // or OnChangeScene reactivates the object.
+        // or OnChangeScene reactivates the object, and puts any pinned effect back under the
+        // character.
         gameObject.SetActive(false);
     }
 
@@ -784,17 +810,31 @@
 
     void KeepVFXInPlace()
     {
+        // Runs from LateUpdate, after the character has moved this frame, so a pinned effect is
+        // written back to the pose it had when it started until its time runs out.
+        vfxOnJumpTransform.Tick(vfxOnJump.transform, Time.deltaTime);
+        vfxOnLandTransform.Tick(vfxOnLand.transform, Time.deltaTime);
     }
 
     /// <summary>
     /// Holds a world position and rotation snapshot; KeepInPlace writes it back onto a transform so
-    /// it stays at that pose.
+    /// it stays at that pose. Pin also remembers the transform's local pose and a remaining time, so
+    /// Tick can hold an effect in the world and Release can put it back under its parent.
     /// </summary>
     private class StationaryTransform
     {
         public Vector3 position;
         public Quaternion rotation;
 
+        private Vector3 localPosition;
+        private Quaternion localRotation;
+        private float remainingTime;
+
+        public bool IsPinned
+        {
+            get { return remainingTime > 0f; }
+        }
+
         public void Set(Vector3 pos, Quaternion rot)
         {
             position = pos;
@@ -805,6 +845,48 @@
         {
             what.position = position;
             what.rotation = rotation;
+        }
+
+        public void Pin(Transform what, float duration)
+        {
+            if (duration <= 0f)
+                return;
+
+            localPosition = what.localPosition;
+            localRotation = what.localRotation;
+            Set(what.position, what.rotation);
+            remainingTime = duration;
+        }
+
+        public void Tick(Transform what, float deltaTime)
+        {
+            if (!IsPinned)
+                return;
+
+            remainingTime -= deltaTime;
+            if (IsPinned)
+            {
+                KeepInPlace(what);
+            }
+            else
+            {
+                RestoreLocal(what);
+            }
+        }
+
+        public void Release(Transform what)
+        {
+            if (!IsPinned)
+                return;
+
+            remainingTime = 0f;
+            RestoreLocal(what);
+        }
+
+        private void RestoreLocal(Transform what)
+        {
+            what.localPosition = localPosition;
+            what.localRotation = localRotation;
         }
     }
 
